Setting up logging prunes old log files, and how many recent ones survive is fixed at three, whichever application is starting. An application that needs a longer log history for diagnosing problems has no way to ask for it. Let the caller choose how many recent log files to retain, and reject a number that would retain none. Callers that state no preference must see the same pruning as today.

ConfigureLogging starts by calling CleanUpOldLogs, which lists the *.log files in the local application data directory, takes the first one off the list so that it survives, reverses the rest and then drops up to three more entries before everything left is deleted. That three sits in the loop bound, so no caller can influence it. The main application passes "mainlog" and the restore application passes "restorelog", and both get the same retention whether or not it suits them. Older files are gone as soon as logging is set up, which is exactly when someone may want to look back at them.

I want the number to be an optional last parameter of ConfigureLogging, handed on to CleanUpOldLogs, with three as its default. Existing calls with two arguments then compile unchanged and keep today's result. An assembly compiled against the old signature has to be rebuilt, but these projects are probably built together. A separate overload would avoid that, at the price of a second public entry point for one number. A public static property is another possibility, but it would have to be set before the call and would be easy to set too late.

Take six files listed as a, b, c, d, e, f. Today a is set aside, the rest becomes f, e, d, c, b, the loop spares f, e and d, and c and b are deleted. With the default the new lines give the same outcome. With five requested, all of f, e, d, c and b are spared and nothing is deleted. With one requested, only a and f remain. The file that is set aside first is still kept on top of the requested number, so the parameter's description has to say so, otherwise a caller asking for three would be surprised to find four.

The loop removes one entry per pass and checks the count each time, which is fine for three but wasteful when a caller passes a huge number to mean "keep everything". Removing a range whose length is the smaller of the requested number and the list count does the same job in one step, and it copes with an empty list because the length is then zero. Zero or a negative number makes no sense here: the existing comment says the spared files are the ones in use, and sparing none would put those up for deletion. I reject anything below one with an ArgumentOutOfRangeException before any file is touched.

I leave the selection order alone. It follows whatever GetFiles returns, not the write time, so "recent" means the end of that listing. Sorting by date could change which files survive for current callers, and that is a separate decision. A test should use a temporary directory with six files and pin down the survivors for the default, for one and for five, check that fewer files than requested all survive, and check that zero throws with every file still present.

@@ -151,11 +151,26 @@
             }
         }
 
-        public static void ConfigureLogging(string logFileName, IApplicationHelper applicationHelper)
-        {
+        /// <summary>
+        /// Prunes old log files and then sets up logging to the given log file.
+        /// </summary>
+        /// <param name="logFileName">Name of the log file without its extension.</param>
+        /// <param name="applicationHelper">Supplies the directory that holds the log files.</param>
+        /// <param name="recentLogsToKeep">
+        /// How many .log files to keep from the end of the directory listing, in addition to the
+        /// first file listed, which is always kept. Must be at least 1.
+        /// </param>
+        public static void ConfigureLogging(string logFileName, IApplicationHelper applicationHelper, int recentLogsToKeep = 3)
+        {
+            // Checked before pruning, so a bad value never costs any log files.
+            if (recentLogsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("recentLogsToKeep", "At least one recent log file must be kept.");
+            }
+
             // Pruning runs before the appender opens the current log, so it only sees files
             // already on disk.
-            CleanUpOldLogs(applicationHelper);
+            CleanUpOldLogs(applicationHelper, recentLogsToKeep);
 
             var hierarchy = (Hierarchy)LogManager.GetRepository();
 
@@ -197,11 +212,12 @@
             UpdateLoggerRootLevel(false, applicationHelper);
         }
 
-        private static void CleanUpOldLogs(IApplicationHelper applicationHelper)
-        {
-            // Keeps a few .log files and deletes the rest. Example: with files a,b,c,d,e,f in the
-            // order GetFiles returns them, a is taken off the list and kept. The remainder is
-            // reversed to f,e,d,c,b, the first three (f,e,d) are kept, and c and b are deleted.
+        private static void CleanUpOldLogs(IApplicationHelper applicationHelper, int recentLogsToKeep)
+        {
+            // Keeps a few .log files and deletes the rest. Example: with recentLogsToKeep at 3 and
+            // files a,b,c,d,e,f in the order GetFiles returns them, a is taken off the list and
+            // kept. The remainder is reversed to f,e,d,c,b, the first three (f,e,d) are kept, and
+            // c and b are deleted.
             DirectoryInfo logDir = new DirectoryInfo(applicationHelper.GetLocalAppDataDirectory());
             if (logDir.Exists)
             {
@@ -213,13 +229,8 @@
                 }
                 logFilesList.Reverse();
 
-                for (var i = 0; i < 3; i++) // skip the last 3 log files (which will be the ones that are in use)
-                {
-                    if (logFilesList.Count > 0)
-                    {
-                        logFilesList.RemoveAt(0);
-                    }
-                }
+                // skip the most recent log files (which will include the ones that are in use)
+                logFilesList.RemoveRange(0, Math.Min(recentLogsToKeep, logFilesList.Count));
                 // A failed delete, such as on a locked file, throws out of ConfigureLogging.
                 logFilesList.ForEach(f => f.Delete());
             }
